The blade collection activity turns every entry in the controller's address list into a network adapter, whatever the entry holds. If the list repeats an address, or contains an entry with no address, the collected machine shows adapters that do not exist, and the NIC numbers of the real ones after them shift.

The collected machine should have one network per distinct address, ignoring letter case, and none for blank entries. Adapters should be numbered NIC1, NIC2 and so on without gaps, in the order first reported. Lists that are already clean must give the same addresses and names as today.

The activity reads an address list through GetBladeMacAddress and walks it by index. The header comment says those addresses become the machine's PhysicalNetwork children, and the comment above the loop says adapters are named by position starting at one. Nothing between the read and the loop looks at what an entry holds, so the number of adapters is simply the number of entries in the list.

That is the cause of the problem. The code treats an entry in the list and an adapter in the machine as the same thing, and they are only the same when every entry holds an address and no address occurs twice. A repeat produces a second network with its own fresh random ID, so nothing about the ID reveals that both describe one adapter. A blank entry produces a network with no usable address. Both also consume a position, so they push up the number of every adapter that follows.

Take a list of four entries: AA:BB:CC:00:00:01, an empty string, aa:bb:cc:00:00:01 and AA:BB:CC:00:00:02. Today that gives four networks, NIC1 to NIC4. NIC2 has an empty address, NIC3 is NIC1 again in lower case, and the second real adapter is called NIC4. With the selection in place the list reduces to the first and last entries, so the machine gets two networks: NIC1 with the address ending in 01 and NIC2 with the one ending in 02.

I want the selection to happen before the loop, in a small private static method that takes the reported addresses and returns the ones that stand for adapters. The alternative is to test each entry inside the loop and skip the bad ones. That needs a separate counter for the name, because the index would still count skipped entries, and it mixes the question of which addresses count with the building of each network. Filtering first means the index into the selected list is the adapter's position, and the loop can stay exactly as it is.

For repeats I use a HashSet with an ordinal, case-insensitive comparer. The digits of a hardware address mean the same in either case, so a difference in case must not produce a second adapter, and an ordinal comparison does not depend on the machine's culture. The set only answers whether an address has been taken already. The result goes into a separate List, because the order matters for the names and I do not want to rely on the enumeration order of a set. The first spelling reported is the one kept, unchanged, so no address is rewritten to a different case or format.

Blank means null, empty or only white space. I deliberately go no further than that: I do not trim addresses or normalise separators, so two entries that differ in padding or in colons versus hyphens still count as different. One controller probably reports all its addresses in one format, and reformatting would alter values that are passed through as they are today.

The visible consequence is the numbering. For a list with blanks or repeats, a real adapter can get a lower number than it has now, as NIC4 becomes NIC2 in the example. I could instead keep the original positions and leave gaps, but then the names would still depend on entries that are not adapters. For a list with no blanks and no repeats, the selected list has the same addresses in the same order, so the count, addresses and names do not change. An empty list still adds no networks, and now a list made only of blanks adds none either.

Two comments stop being accurate and need to follow the behaviour. The header says the addresses become the children, which should now say one child for each distinct address. The loop comment describes position in the list and the empty case, and both now refer to the selected addresses. The generic collections namespace has to be imported as well. The new method takes a sequence of strings; the entries are probably strings already, and a build confirms that.

Tests should pin down a clean list of three giving the same three addresses in order, the mixed list above giving two, a repeat that differs only in case keeping the first spelling, and a list of nothing but blanks giving none. A repeat at the very end is also worth a case, since there no later number shifts and only the count of networks shows the mistake.

@@ -2,13 +2,15 @@
  * Reads hardware facts from a remote controller and returns them as a PhysicalMachine through
  * CollectedBlade. One management session serves two reads. GetBlade supplies the system view that
  * fills the machine's fields, and GetBladeMacAddress supplies the addresses that become its
- * PhysicalNetwork children. The output is set only after both reads finish, so an exception in
+ * PhysicalNetwork children, one child for each distinct address. Blank entries and repeats in
+ * that list add no child. The output is set only after both reads finish, so an exception in
  * either one means it is never assigned.
  */
 namespace WellaNor.IdracModel.Activities
 {
     using System;
     using System.Activities;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
@@ -54,12 +56,13 @@
                     BiosVersion = dcimSystemView.BIOSVersionString,
                 };
 
-                var macAddresses = mgr.GetBladeMacAddress();
+                var macAddresses = SelectAdapterAddresses(mgr.GetBladeMacAddress());
 
-                // Adapters are named by position starting at one, so three addresses give NIC1,
-                // NIC2 and NIC3, and invariant culture keeps the digits the same on any machine
-                // culture. Each adapter gets a fresh random ID and a back-reference to the
-                // machine. An empty address list adds no networks here.
+                // Adapters are named by position among the selected addresses, starting at one, so
+                // three distinct addresses give NIC1, NIC2 and NIC3 whatever blanks or repeats the
+                // controller lists between them. Invariant culture keeps the digits the same on
+                // any machine culture. Each adapter gets a fresh random ID and a back-reference to
+                // the machine. When no address is selected, no networks are added here.
                 for (var i = 0; i < macAddresses.Count; i++)
                 {
                     var macAddress = macAddresses[i];
@@ -77,5 +80,30 @@
                 this.CollectedBlade.Set(context, physicalMachine);
             }
         }
+
+        // Picks the addresses that stand for an adapter, in the order they are first reported. An
+        // entry without an address is no adapter, and a repeated address is the same adapter
+        // again, even when the letter case differs. The first spelling reported is kept as it is.
+        private static List<string> SelectAdapterAddresses(IEnumerable<string> reportedAddresses)
+        {
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var adapterAddresses = new List<string>();
+
+            foreach (var address in reportedAddresses)
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+
+                // Add returns false when the address has been seen before.
+                if (seenAddresses.Add(address))
+                {
+                    adapterAddresses.Add(address);
+                }
+            }
+
+            return adapterAddresses;
+        }
     }
 }
